The lookups for the invoice a bill points at and for the latest bill that replaces or adjusts it each carry their own copy of the same query and empty-input check. State the shared part once, so the two cannot drift apart, with identical results.

getInfoOriginalInvoice and getInfoAdjustmentInvoice do the same work. Each returns "" for an empty bill code, selects the same five columns from bill_info_einvoice, skips rows whose ISDEL is '1', takes one row and hands the table to infoString. They really differ only in the match on @billCD and in the ordering, which only the adjustment lookup has. Since infoString reads the result row for both, a column added to one SELECT and forgotten in the other would break just one of the lookups, and a changed deletion rule could go equally astray.

I let the formatting helper own the query too, as relatedInvoice, taking the bill code, the match condition and the ordering. Sharing only the column list in a constant would be smaller, but the guard, the ISDEL filter and the LIMIT would still be written twice. I keep the ordering as its own argument because it has to follow the ISDEL filter, and because giving the original lookup an ORDER BY it lacks today could change which row it picks if a code ever matched twice. Both fragments are fixed text written in this class; the bill code still travels as a MySqlParameter, and the helper's comment says so.

With "B12", the original lookup sends a WHERE of BILL_CD = @billCD AND IFNULL(ISDEL,'0') != '1' LIMIT 1, now and afterwards. The adjustment lookup sends ORIGINALBILL_CD = @billCD AND BILL_CD != @billCD, the same filter, then ORDER BY BILL_YMD DESC, BILL_CD DESC LIMIT 1, again character for character the same. The one trap is spacing: the ordering text must end in a blank so that LIMIT does not run into DESC. With "" or null both return "" before any query, as they do today.

The public names and signatures stay, so callers notice nothing. A test should pin down that an empty code gives "", that a deleted bill is skipped by both lookups, that a bill naming itself as its original is not returned as its own adjustment, and that of two adjustments the later BILL_YMD wins, with the higher BILL_CD deciding a tie.

@@ -29,13 +29,7 @@
         /// </summary>
         public string getInfoOriginalInvoice(string billCD_Origin)
         {
-            if (string.IsNullOrEmpty(billCD_Origin))
-                return "";
-            DataTable dt = query(Net_DB.Net_DB_Company,
-                "SELECT BILL_CD, BILL_NO, BILL_YMD, ADJUSTMENT_TYPE, CERTIFIED_ID FROM bill_info_einvoice " +
-                "WHERE BILL_CD = @billCD AND IFNULL(ISDEL,'0') != '1' LIMIT 1",
-                new MySqlParameter("@billCD", billCD_Origin));
-            return infoString(dt);
+            return relatedInvoice(billCD_Origin, "BILL_CD = @billCD", "");
         }
 
         /// <summary>
@@ -44,17 +38,21 @@
         /// </summary>
         public string getInfoAdjustmentInvoice(string billCD)
         {
+            return relatedInvoice(billCD, "ORIGINALBILL_CD = @billCD AND BILL_CD != @billCD", "ORDER BY BILL_YMD DESC, BILL_CD DESC ");
+        }
+
+        /// <summary>
+        /// The first non-deleted bill that meets the condition on @billCD. sCondition and sOrderBy
+        /// are fixed SQL text written in this class; sOrderBy is "" or ends with a blank.
+        /// </summary>
+        private static string relatedInvoice(string billCD, string sCondition, string sOrderBy)
+        {
             if (string.IsNullOrEmpty(billCD))
                 return "";
             DataTable dt = query(Net_DB.Net_DB_Company,
                 "SELECT BILL_CD, BILL_NO, BILL_YMD, ADJUSTMENT_TYPE, CERTIFIED_ID FROM bill_info_einvoice " +
-                "WHERE ORIGINALBILL_CD = @billCD AND BILL_CD != @billCD AND IFNULL(ISDEL,'0') != '1' ORDER BY BILL_YMD DESC, BILL_CD DESC LIMIT 1",
-                new MySqlParameter("@billCD", billCD));
-            return infoString(dt);
-        }
-
-        private static string infoString(DataTable dt)
-        {
+                "WHERE " + sCondition + " AND IFNULL(ISDEL,'0') != '1' " + sOrderBy + "LIMIT 1",
+                new MySqlParameter("@billCD", billCD));
             if (dt == null || dt.Rows.Count == 0)
                 return "";
             DataRow r = dt.Rows[0];
